The "Stream hinzufügen" dialog has only one way out: the "Hinzufügen" button, which is also the dialog's accept button. There is no visible way to back out, and because the form has no cancel button, pressing Escape does nothing. Users who open the dialog by mistake must use the title bar's close box, which is awkward on a keyboard-driven fixed dialog. Add a clearly labelled "Abbrechen" button next to "Hinzufügen" that dismisses the dialog with a Cancel result, and make Escape do the same. Adding a stream must keep working exactly as before.

Today `InitializeComponent` builds a small fixed dialog. It has two label/text box pairs for name and URL and a grey `panelBottom` docked to the bottom. That panel holds a single `MetroSuite.MetroButton`, `btnHinzufuegen`, at (367, 4), 100 by 24, wired to `btnHinzufuegen_Click`. The form sets `AcceptButton = this.btnHinzufuegen` and `FormBorderStyle = FixedDialog` with minimize and maximize turned off. It never sets `CancelButton`. So Enter commits the dialog, but Escape has nothing to trigger. Apart from the window's close box, the only thing a user can press is the commit button.

This is a gap in the dialog's own job. A modal "add something" dialog needs a cancel path that is as easy to reach as the commit path. The code already treats Cancel as a real outcome. The list tests dismiss the dialog by assigning `DialogResult.Cancel`, and the main form creates the dialog with `new frmAddStream()` and presumably checks the result of showing it. The result exists, but there is no control that produces it.

The layout change is simple. `panelBottom` is 470 wide and the existing button ends at 467. I move `btnHinzufuegen` left to x = 261, so it ends at 361, and place the new `btnAbbrechen` at (367, 4) with the same 100 by 24 size. That leaves a 6-pixel gap and keeps the right edge where it was. This follows the usual Windows order: the commit button first, cancel at the far right. Both buttons stay inside the panel, and the panel's height and the form's `ClientSize` of 470 by 121 do not change.

For the look, I give the new button its own `MainColorScheme` instance, `cancelColorScheme`, with the same white, whitesmoke and gainsboro values as `buttonColorScheme`. I could assign the existing `buttonColorScheme` object to both buttons and save a few lines. But the scheme is probably a mutable reference type, so sharing it would tie the two buttons together: any later tweak to one would silently change the other. One scheme per button matches how the file already configures each control in its own block. The new button also copies the font (Segoe UI 9), `ForeColor` black and `Style = MetroSuite.Style.Style.Custom`. Without those, the two buttons would look different.

For behaviour, the key line is `this.CancelButton = this.btnAbbrechen;`, placed next to the existing `AcceptButton` assignment. This is what makes Escape work. It also compiles on the same grounds as `AcceptButton`, because `MetroButton` is already accepted as an `IButtonControl` there. When a form's `CancelButton` is set to a control whose `DialogResult` is `None`, WinForms gives that control `DialogResult.Cancel`. Whether the custom Metro control then actually closes the form when clicked depends on how it implements its click. A standard `Button` does this in `OnClick`, but I cannot assume a third-party control does.

So I do not rely on that. I wire `btnAbbrechen.Click` to a small handler, `btnAbbrechen_Click`, that sets `this.DialogResult = System.Windows.Forms.DialogResult.Cancel`. On a form shown with `ShowDialog`, setting `DialogResult` to anything other than `None` hides the form and ends the modal loop. Escape goes through the cancel button's `PerformClick`, so it reaches the same handler. If the Metro control also pushes its own `DialogResult` onto the form, the two agree and nothing harmful happens. I put the handler in this partial class, just below the field declarations. That keeps the whole change in one place and avoids touching the code-behind, where `btnHinzufuegen_Click` lives.

I also considered simply setting `DialogResult` on the button and skipping the handler. That is less code, but the effect would depend on an implementation detail of `MetroButton` that I would still have to check. The explicit handler works either way and is easy to read. I use the fully qualified `System.EventArgs` and `System.Windows.Forms.DialogResult`, because this file writes every framework type fully qualified and has no `using` lines. That keeps the new code in the file's style and needs no new import.

For tab order, the text boxes have indices 1 and 3, the panel 4, and `btnHinzufuegen` keeps 5. The new button gets 6, so tabbing goes name, URL, Hinzufügen, Abbrechen. That is the natural reading order, and the existing indices stay as they are.

Here is what a user sees. Today: open the dialog, type nothing, press Escape, and nothing happens; the dialog stays open until the close box is clicked or something is added. After the change, the same Escape runs `btnAbbrechen_Click`, the form's `DialogResult` becomes `Cancel`, and the modal call returns `Cancel`. Second case: type "Test" into `txtName` and press Enter. Today and afterwards alike, Enter goes to `AcceptButton`, which is still `btnHinzufuegen`, and `btnHinzufuegen_Click` runs as before. Only the button's horizontal position changes, from 367 to 261.

Callers notice nothing they depend on. `frmAddStream()` still calls `InitializeComponent` and builds the same named controls. The `WhenShown("frmAddStream", …)` hooks in the tests still find the form by name. Assigning `DialogResult.Cancel` from outside still closes the dialog exactly as it does now. The only difference a caller can see is that users can now produce a Cancel result themselves, and a caller that already handles Cancel handles it correctly. Nothing is persisted by this dialog's layout, so no stored format is involved.

A test should pin down three things. With the dialog shown modally, simulating Escape (or calling `PerformClick` on the form's `CancelButton`) returns `DialogResult.Cancel` and adds no stream. The form's `CancelButton` is not null and is not the same object as its `AcceptButton`. And the existing add path, filling both text boxes and triggering the accept button, still adds exactly one stream, so the accept path has not changed. A further check could verify that both buttons sit inside `panelBottom` without overlapping, using the bounds 261–361 and 367–467.

@@ -11,12 +11,14 @@
 
         private void InitializeComponent() {
             MetroSuite.MetroButton.MainColorScheme buttonColorScheme = new MetroSuite.MetroButton.MainColorScheme();
+            MetroSuite.MetroButton.MainColorScheme cancelColorScheme = new MetroSuite.MetroButton.MainColorScheme();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblUrl = new System.Windows.Forms.Label();
             this.txtUrl = new System.Windows.Forms.TextBox();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btnHinzufuegen = new MetroSuite.MetroButton();
+            this.btnAbbrechen = new MetroSuite.MetroButton();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -54,6 +56,7 @@
             // 
             this.panelBottom.BackColor = System.Drawing.Color.Gray;
             this.panelBottom.Controls.Add(this.btnHinzufuegen);
+            this.panelBottom.Controls.Add(this.btnAbbrechen);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 90);
             this.panelBottom.Name = "panelBottom";
@@ -71,7 +74,7 @@
             this.btnHinzufuegen.ColorScheme = buttonColorScheme;
             this.btnHinzufuegen.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnHinzufuegen.ForeColor = System.Drawing.Color.Black;
-            this.btnHinzufuegen.Location = new System.Drawing.Point(367, 4);
+            this.btnHinzufuegen.Location = new System.Drawing.Point(261, 4);
             this.btnHinzufuegen.Name = "btnHinzufuegen";
             this.btnHinzufuegen.Size = new System.Drawing.Size(100, 24);
             this.btnHinzufuegen.Style = MetroSuite.Style.Style.Custom;
@@ -79,9 +82,29 @@
             this.btnHinzufuegen.Text = "Hinzufügen";
             this.btnHinzufuegen.Click += new System.EventHandler(this.btnHinzufuegen_Click);
             // 
+            // btnAbbrechen
+            // 
+            cancelColorScheme.BackgroundColorHover = System.Drawing.Color.WhiteSmoke;
+            cancelColorScheme.BackgroundColorNormal = System.Drawing.Color.White;
+            cancelColorScheme.BackgroundColorPressed = System.Drawing.Color.Gainsboro;
+            cancelColorScheme.BorderColor = System.Drawing.Color.White;
+            cancelColorScheme.BorderColorHover = System.Drawing.Color.White;
+            cancelColorScheme.BorderColorPressed = System.Drawing.Color.White;
+            this.btnAbbrechen.ColorScheme = cancelColorScheme;
+            this.btnAbbrechen.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnAbbrechen.ForeColor = System.Drawing.Color.Black;
+            this.btnAbbrechen.Location = new System.Drawing.Point(367, 4);
+            this.btnAbbrechen.Name = "btnAbbrechen";
+            this.btnAbbrechen.Size = new System.Drawing.Size(100, 24);
+            this.btnAbbrechen.Style = MetroSuite.Style.Style.Custom;
+            this.btnAbbrechen.TabIndex = 6;
+            this.btnAbbrechen.Text = "Abbrechen";
+            this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
+            // 
             // frmAddStream
             // 
             this.AcceptButton = this.btnHinzufuegen;
+            this.CancelButton = this.btnAbbrechen;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -109,5 +132,10 @@
         private System.Windows.Forms.TextBox txtUrl;
         private System.Windows.Forms.Panel panelBottom;
         private MetroSuite.MetroButton btnHinzufuegen;
+        private MetroSuite.MetroButton btnAbbrechen;
+
+        private void btnAbbrechen_Click(object sender, System.EventArgs e) {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
     }
 }
